When more than ten attack trails overlap, a new attack takes over an instance that an older trail is still animating. Both then drive the same mesh, and when the older one finishes it hides the newer one midway. Every trail should play to its own end, however many overlap, and attacks that do not overlap should use the instances in the same order as today. A trail should also not show before its offset has passed. Disabling the component or deactivating its object should end running trails and hide them, so none is left frozen on screen.

The pool is a fixed array of ten, and the only thing that decides which instance an attack gets is a counter. `SetTrails` increments `currentTrail`, wraps it at `trailPool.Length`, and moves whatever sits in that slot to the trail parent. It never asks whether that slot is still in use. The comment on the field admits as much: an eleventh trail started while the first is still animating takes over that same instance.

Taking over is worse than it sounds, because the older coroutine does not know it has lost its instance. `AnimateTrail` addresses its trail by index, so two coroutines hold the same `cur` and both act on the same object. When the older one finishes, it sets `meshRenderer.enabled` to false on that slot unconditionally. The newer swing goes dark at that moment, probably for the rest of its run. The detach step suffers in the same way, since the older trail can unparent the instance on its own schedule.

A worked example makes this concrete. Take an `animOffset` of 0, an `animLength` of 2 seconds, and an attack every 0.15 seconds. The first attack uses slot 1, the ninth slot 9 and the tenth slot 0. The eleventh starts at 1.5 seconds and lands on slot 1 again, while the first is three quarters through. At about 2 seconds the first coroutine ends and hides slot 1, when the eleventh trail is only half a second into its two.

The root cause is that nothing records ownership. A slot is either being animated or it is not, and the pool has no way to tell. So the first thing I need is a flag on `WeaponTrailRenderer` that is true for the whole playback, offset included. That class is marked serializable and is public, so I mark the flag `NonSerialized`: it is runtime state and has no business in a saved scene or in the inspector.

With the flag in place, selection becomes a search. I keep the counter and its habit of incrementing before use, and step past slots that are playing until an idle one turns up. If attacks never overlap, the very first step always finds an idle slot, so the sequence stays 1, 2 and so on up to 9, then 0. Starting the search at slot 0 every time would be simpler, but it would change that order for no gain.

The remaining question is what to do when every slot is busy. One option is to stop the older coroutine and hand its instance to the new attack. That ends the fight over the material, but it still cuts a trail short, only the older one instead of the newer. A bigger fixed array merely moves the threshold. Adding one instance when all are playing is the only choice that lets every trail finish, and it costs one `Instantiate` at the moment it is needed.

Growth is limited by how many trails actually overlap. In the example, the eleventh to fourteenth attacks find everything playing and add slots 10 to 13. The fifteenth starts at 2.1 seconds, wraps to slot 0, which is still busy with the tenth attack, and then finds slot 1 idle because the first trail has ended. From there the pool settles at fourteen. I do not add a cap, because reaching one would bring back the cut-off trails that this is meant to remove.

One case deserves a thought here. If game time stands still, trails timed by it do not progress and their slots stay busy, so once every slot is taken, attacks triggered during a pause would each add an instance. `AttackTrailsState` calls `SetTrails` from what looks like an animation state, which probably stands still in a pause too. That should be confirmed in the game, but I do not want to design around it now.

To grow, the pool has to be a `List`, which needs the generic collections namespace. Entries are only ever appended, so the index held by a running coroutine stays valid and `AnimateTrail` can keep its `cur` parameter. Creating an instance moves out of `Awake` into a helper that both the initial fill and the growth path use. The initial size stays at ten, and the names continue the existing numbering, so the first extra instance is called "TrailAttack 10".

The flag is set as the first statement of the coroutine and cleared right after the renderer is hidden. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a slot is already taken when `SetTrails` returns, and two attacks in the same frame cannot pick the same one. Setting the flag there also means that a coroutine Unity refuses to start, as it does on an inactive object, never leaves a slot marked busy.

Moving creation into one place exposes a second gap. `Awake` parks each instance a hundred units below the origin but leaves its renderer as the prefab has it, probably enabled. `SetTrails` then places the instance on the parent straight away, while the coroutine may still be waiting out its offset. The first use of each slot can therefore show the mesh early. Instances are now created with the renderer off. A prefab without a `MeshRenderer` would consequently fail in `Awake`, which seems a fair place to learn about it.

A busy flag also needs an answer for playback that never reaches its end. Unity drops coroutines when their object is deactivated, so a running trail would stay frozen and visible, and its slot would now count as busy for good. `OnDisable` covers this: it stops the coroutines, clears every flag and hides every renderer. It also fires when only the component is disabled, in which case trails that would have finished now end at once. I think that is what someone disabling it expects.

Two details in that method matter. It does not reparent anything, because Unity complains when a parent is changed while the hierarchy is being deactivated; the next `SetTrails` assigns the parent anyway. It also checks that the renderer still exists, since on scene unload the instances may be destroyed before this component, and touching one then would throw during shutdown.

A play mode test should pin down four things. Ten spaced attacks use slots 1 to 9 and then 0, with no instance added. Eleven overlapping attacks give eleven distinct instances, and the last one is still visible after the first has ended. With a positive `animOffset`, a fresh instance stays hidden until the offset has passed. Deactivating the object in mid-trail hides the mesh, and after reactivation the same ten slots serve new attacks without growth.

@@ -1,11 +1,13 @@
 /*
- * Plays attack slash trails from a pool of ten prefab instances. SetTrails takes the next instance
- * in round-robin order and parents it to trailParent at a fixed offset and rotation. A coroutine
- * then waits an optional offset and drives the material's _Length, _Radius and _Alpha from curves
- * over animLength seconds. After detachTime the trail is unparented, so it stays put in world
- * space.
+ * Plays attack slash trails from a pool of prefab instances. The pool starts at ten and gains one
+ * whenever every instance is busy. SetTrails takes the next idle instance in round-robin order and
+ * parents it to trailParent at a fixed offset and rotation. A coroutine then waits an optional
+ * offset and drives the material's _Length, _Radius and _Alpha from curves over animLength seconds.
+ * After detachTime the trail is unparented, so it stays put in world space. Disabling the component
+ * ends and hides every running trail.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZaldeLix.Utility;
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     public Transform trans;
     public MeshRenderer meshRenderer;
 
+    /// <summary>
+    /// True from the start of a trail until its animation ends, animOffset included.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isPlaying;
+
     #endregion Fields
 }
 
@@ -56,10 +64,11 @@
     private Vector3 trailOffset = new Vector3(-0.2513551f, -0.04900116f, 0);
 
     /// <summary>
-    /// Slots are reused in turn. An eleventh trail started while the first is still animating takes
-    /// over that same instance.
-    /// </summary>
-    WeaponTrailRenderer[] trailPool = new WeaponTrailRenderer[10];
+    /// Slots are reused in turn, skipping those still playing. Instances are only ever added, never
+    /// removed, so an index into the pool stays valid while its trail runs.
+    /// </summary>
+    List<WeaponTrailRenderer> trailPool = new List<WeaponTrailRenderer>();
+    const int startPoolSize = 10;
     int currentTrail;
 
     public bool isActive = true;
@@ -71,16 +80,63 @@
 
     public void Awake()
     {
-        for (int i = 0; i < trailPool.Length; i++)
-        {
-            trailPool[i] = new WeaponTrailRenderer();
-            trailPool[i].trans = Instantiate(
-                trailPrefab,
-                -Vector3Utility.up * 100,
-                QuaternionUtility.identity);
-            trailPool[i].trans.name = "TrailAttack " + i;
-            trailPool[i].meshRenderer = trailPool[i].trans.GetComponent<MeshRenderer>();
-        }
+        for (int i = 0; i < startPoolSize; i++)
+        {
+            AddTrail();
+        }
+    }
+
+    /// <summary>
+    /// Coroutines die with a deactivated object, so running trails are ended here. Their instances
+    /// would otherwise stay on screen and count as busy for good.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < trailPool.Count; i++)
+        {
+            trailPool[i].isPlaying = false;
+
+            // On scene unload the instances may be destroyed before this component.
+            if (trailPool[i].meshRenderer != null)
+                trailPool[i].meshRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one hidden instance to the end of the pool.
+    /// </summary>
+    void AddTrail()
+    {
+        WeaponTrailRenderer trail = new WeaponTrailRenderer();
+        trail.trans = Instantiate(
+            trailPrefab,
+            -Vector3Utility.up * 100,
+            QuaternionUtility.identity);
+        trail.trans.name = "TrailAttack " + trailPool.Count;
+        trail.meshRenderer = trail.trans.GetComponent<MeshRenderer>();
+        trail.meshRenderer.enabled = false;
+        trailPool.Add(trail);
+    }
+
+    /// <summary>
+    /// Moves currentTrail on to the next idle slot, adding a slot if all of them are playing.
+    /// </summary>
+    void SelectIdleTrail()
+    {
+        for (int n = 0; n < trailPool.Count; n++)
+        {
+            // Increments before use, so the first trail uses slot 1 and slot 0 comes after the last.
+            currentTrail++;
+            if (currentTrail >= trailPool.Count)
+                currentTrail = 0;
+
+            if (!trailPool[currentTrail].isPlaying)
+                return;
+        }
+
+        AddTrail();
+        currentTrail = trailPool.Count - 1;
     }
 
     public void SetTrails(int i)
@@ -88,10 +144,7 @@
         if (!isActive)
             return;
 
-        // Increments before use, so the first trail uses slot 1 and slot 0 comes after slot 9.
-        currentTrail++;
-        if (currentTrail >= trailPool.Length)
-            currentTrail = 0;
+        SelectIdleTrail();
 
         trailPool[currentTrail].trans.localScale = Vector3Utility.one;
         trailPool[currentTrail].trans.parent = trailParent;
@@ -105,6 +158,9 @@
 
     IEnumerator AnimateTrail(int i, int cur)
     {
+        // StartCoroutine runs up to the first yield, so the slot is taken before SetTrails returns.
+        trailPool[cur].isPlaying = true;
+
         bool parented = true;
         int valuesIndex = i;
         if (useSameValuesForAll)
@@ -151,6 +207,7 @@
 
         }
         trailPool[cur].meshRenderer.enabled = false;
+        trailPool[cur].isPlaying = false;
         yield return null;
     }
     #endregion Functions
